The constructor of the headers editor control mixes several jobs in one run of statements. It decides how word wrap affects the scroll bars, reading the same word-wrap setting twice with long qualified type names, and it also wires two buttons whose setup order matters. Please tidy this so that the wrap decision is made from a single reading of the setting, and the constructor reads as a short sequence of clear steps. Nothing should change for users or for code that creates the control: wrapping, scroll bars, button setup and their order must stay exactly as today.

The constructor does three things after InitializeComponent. If AppData.ApplicationSettings is not null, it sets WordWrap and ScrollBars on the text box. It then gives the box its font and comment support, and finally it links headersActionButton and requestBodyIncludeExcludeButton to that box. All of this works, so the need here is readability rather than a fault in behaviour.

The awkward part is the wrap block. WordWrap and ScrollBars express one decision, yet each assignment goes back through AppData.ApplicationSettings.WordWrapExecutionData on its own, and the null check reads AppData.ApplicationSettings a third time. The second assignment also spells out System.Windows.Forms.ScrollBars twice, which makes a very long line out of a simple choice between two values. Someone changing which setting drives wrapping would have to change both assignments, and missing one would leave a box whose scroll bars disagree with its wrapping.

I move that block into a private method, ApplyWordWrapSetting, which takes the settings object once, checks it, and holds the flag in a local bool. Both properties are then set from that local, so they cannot drift apart. A using directive for System.Windows.Forms lets the choice read as ScrollBars.Vertical or ScrollBars.Both. The comment about the designer's scroll bar goes along as the method's summary, because it explains the case where nothing is assigned.

The button wiring goes into a second private method, LinkButtons. I consider one shared helper taking a button, since both sections assign ActionTextBox and end with CreateActions. I decide against it: the two buttons are probably of different types, and the action button needs IgnoreLineBreaks and ShowWordWrap set between those two steps. A helper would need a common base type or a callback to fit that in, which is more machinery than two repeated statements deserve. Keeping the statements together under one name is enough, and the comment about configuring each button before CreateActions stays beside the code it governs.

The outcomes can be checked by value. With settings present and WordWrapExecutionData true, the present lines give WordWrap true and ScrollBars.Vertical, and the new method gives the same pair from its local. With the flag false, both versions give WordWrap false and ScrollBars.Both. With AppData.ApplicationSettings null, neither version touches the two properties, so the box keeps what the designer gave it. That last case is why I keep the null check instead of falling back to a default flag: a default would start assigning values where none are assigned today.

Order matters more than anything else here. The wrap method is called right after InitializeComponent, when the text box exists, and before the font is assigned. LinkButtons is called last, after AreCommentsSupported is set. Inside it, ActionTextBox, IgnoreLineBreaks and ShowWordWrap still precede the first CreateActions, and the include/exclude button is still linked after the action button is finished. If CreateActions looks at those properties while it builds its actions, which is probably the reason for the existing comment, it finds them in the same state as before.

Nothing public moves. The constructor still takes no arguments, which BasicRequestControl depends on when its designer code creates the control and then sets HeadersText to an empty string. Both new methods are private, so no other class can come to rely on them. The one thing to confirm at build time is that the new using directive does not make some short type name ambiguous; the names this class uses make that unlikely, and the compiler would report it at once.

A test should pin down the three wrap cases on a freshly built control: flag true, flag false, and no settings at all, checking WordWrap and ScrollBars together each time. It is also worth asserting that both buttons have the headers text box as their ActionTextBox after construction, and that the action button has IgnoreLineBreaks and ShowWordWrap set to true. As the text box and buttons are probably private designer fields, such a test may have to find them through the control's child collection.

@@ -7,6 +7,7 @@
 using HttpMaster.Windows.Components;
 using HttpMaster.Windows.Other;
 using System;
+using System.Windows.Forms;
 
 namespace HttpMaster.Windows.Controls
 {
@@ -19,25 +20,12 @@
         {
             InitializeComponent();
 
-            // Without settings the designer's vertical-only scroll bar stays; with wrap off both
-            // bars are used so long lines can be scrolled sideways.
-            if (AppData.ApplicationSettings != null)
-            {
-                headersTextBox.WordWrap = AppData.ApplicationSettings.WordWrapExecutionData;
-                headersTextBox.ScrollBars = AppData.ApplicationSettings.WordWrapExecutionData ? System.Windows.Forms.ScrollBars.Vertical : System.Windows.Forms.ScrollBars.Both;
-            }
+            ApplyWordWrapSetting();
 
             headersTextBox.Font = new System.Drawing.Font("Segoe UI", 10F);
             headersTextBox.AreCommentsSupported = true;
 
-            // Each button is linked to the text box and configured before its CreateActions call.
-            headersActionButton.ActionTextBox = headersTextBox;
-            headersActionButton.IgnoreLineBreaks = true;
-            headersActionButton.ShowWordWrap = true;
-            headersActionButton.CreateActions();
-
-            requestBodyIncludeExcludeButton.ActionTextBox = headersTextBox;
-            requestBodyIncludeExcludeButton.CreateActions();
+            LinkButtons();
         }
 
         public string RequestEncoding { set { headersActionButton.RequestEncoding = value; } }
@@ -64,5 +52,34 @@
         {
             ActionFieldLeave?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Without settings the designer's vertical-only scroll bar stays; with wrap off both
+        /// bars are used so long lines can be scrolled sideways.
+        /// </summary>
+        private void ApplyWordWrapSetting()
+        {
+            var settings = AppData.ApplicationSettings;
+            if (settings != null)
+            {
+                bool wordWrap = settings.WordWrapExecutionData;
+                headersTextBox.WordWrap = wordWrap;
+                headersTextBox.ScrollBars = wordWrap ? ScrollBars.Vertical : ScrollBars.Both;
+            }
+        }
+
+        /// <summary>
+        /// Each button is linked to the text box and configured before its CreateActions call.
+        /// </summary>
+        private void LinkButtons()
+        {
+            headersActionButton.ActionTextBox = headersTextBox;
+            headersActionButton.IgnoreLineBreaks = true;
+            headersActionButton.ShowWordWrap = true;
+            headersActionButton.CreateActions();
+
+            requestBodyIncludeExcludeButton.ActionTextBox = headersTextBox;
+            requestBodyIncludeExcludeButton.CreateActions();
+        }
     }
 }
